When an illustration is replayed from its buffer, a pause request is silently ignored: every remaining entity in the illustration's range still goes to the dispatcher. Code that needs to stop partway through has no means of doing so on this path.

Please add an opt-in setting, off by default, that makes a pause take effect during replay. Starting publishing again for the same illustration should continue with the first entity not yet sent, with none repeated or lost, and callers should be able to tell whether a replay is waiting to continue. With the setting off, nothing should change.

The service has two sources for an illustration's entities, the parser and a stored buffer, and only one of them can be paused. PauseEntitiesPublishing returns at once when IsUsingBufferToWriteIllustration says a replay is running, and otherwise calls Pause on the parser. That early return is deliberate, since the entities are not coming from the parser at that moment, but the request itself is dropped and nothing remembers that it was made.

The replay loop has no way to hear about it either. PublishEntitiesFromBuffer sets ContentIsBeingPublished, walks buffer.Entities from index 0 to the end, and publishes every entity inside the illustration range. A handler that asks for a pause while the dispatcher is delivering an entity gets control back and then receives the next one as though it had said nothing.

Take a buffer starting at 10 with entities at 10, 12, 15 and 20, for an illustration from 10 to 20, and a pause requested while 12 is being delivered. Today all four are sent, the flag is cleared and the buffer leaves EntityBuffers. With the setting on, 10 and 12 are sent and the replay stops with index 2 remembered. The next StartPublishingEntities call for that illustration sends 15 and 20 and then releases the buffer.

I keep this behind CanPauseBufferReplay, which defaults to false. Existing callers probably rely on the pause being harmless here, for example by asking for one at the end of an illustration whichever source is in use. Making every pause effective would leave some of those replays half finished with nobody coming back for them. With the property off, the request field is never set, so the loop never takes its early exit.

The obvious alternative is to let the request fall through to the parser's Pause even during a replay. That would act on the wrong source: the loop would keep publishing, while the parser might be left in a state nobody asked for. The loop has to honour the request itself, so PauseEntitiesPublishing only records it and still returns before touching the parser.

Where the loop looks at the request matters. I check it just before publishing the next entity that belongs to the illustration, not straight after publishing one. If the pause arrives while 20 is being delivered in the example, no further entity qualifies, so the loop ends normally and the buffer is released as it is today. Checking straight after each publish would instead leave a paused replay with nothing left to send and a buffer lingering in the list.

That case is also why callers need IsBufferReplayPaused. After a pause on the last entity the illustration is complete, and calling StartPublishingEntities again would most likely go to the parser, because the buffer is gone. A caller that has asked for a pause can read the property and resume only when something is really waiting.

Stopping early must leave the buffer usable. I note the value of ContentIsBeingPublished before setting it to true, and put that value back when the replay pauses. For a buffer that was idle, this gives the same flag and the same place in EntityBuffers as before the first call, so the choice between buffer and parser should come out the same on resume. That choice is made by the buffer context, so whether it weighs anything else still has to be checked. For a buffer already marked as publishing by an outer replay, restoring the old value avoids telling the outer replay that it has ended.

Nested illustrations make the resume point more delicate than a bare index. The release condition compares the buffer's start with the illustration's start, which suggests that one buffer can serve an illustration starting further in. If I remembered only the buffer and an index, starting an inner illustration could wrongly pick up the outer one's resume point. I therefore also remember the index of the first entity belonging to the illustration, and resume only when both the buffer and that index match. Any other illustration begins at its own first entity, which gives the same sequence as scanning from 0, since nothing ahead of it would be published anyway.

There is one resume slot, so a second pause for a different illustration replaces the first. That seems proportionate for a small option, and the setting's comment says so. The request itself is cleared when a replay starts, when it pauses and when it finishes, so a request left over from an inner replay does not stop the outer one by surprise. The cost is that a request made just before a nested replay starts is lost to that start. When a buffer is released, a resume point that refers to it is dropped too, so IsBufferReplayPaused does not keep reporting a replay that can no longer continue.

Several comments need to follow the behaviour. The opening comment says flatly that a pause does nothing during replay, which becomes true only with the setting off. The summary on PauseEntitiesPublishing needs the same qualification, the one on PublishEntitiesFromBuffer has to mention stopping early, and StartPublishingEntities deserves a summary, because calling it again now has a meaning of its own.

Tests should fix the default first: with the setting off, a pause during delivery of 12 still yields 10, 12, 15, 20 and removes the buffer. With it on, the first call should yield 10 and 12, keep the buffer, restore its flag and report a waiting replay, and the second call should yield exactly 15 and 20. A pause during 20 should finish and report nothing waiting. A final case should pause an outer illustration, replay an inner one from the same buffer in full, and then resume the outer one at the right entity.

@@ -3,7 +3,9 @@
  * buffer context or by running the document parser over the source. Both paths read the
  * illustration's start and end positions from the shared writer context, so those must be set
  * before either public method is called. While a buffer is being replayed, its
- * ContentIsBeingPublished flag makes a pause request do nothing.
+ * ContentIsBeingPublished flag keeps a pause request away from the parser. The request then does
+ * nothing, unless CanPauseBufferReplay is set, in which case the replay itself stops and can be
+ * continued later.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -24,6 +26,26 @@
         private readonly IDispatcher _dispatcher;
         private readonly IllustrationWriterContext _illustrationWriterContext;
 
+        private bool _replayPauseRequested;
+        private EntitiesBufferInfo _pausedBuffer;
+        private int _pausedFirstIndex;
+        private int _resumeIndex;
+
+        /// <summary>
+        /// When set, a pause request also stops a buffer replay. Off by default. Only the most
+        /// recently paused replay is remembered.
+        /// </summary>
+        public bool CanPauseBufferReplay { get; set; }
+
+        /// <summary>
+        /// True while a paused buffer replay still has entities to send. A pause requested during
+        /// the last entity of an illustration lets the replay finish, so this stays false then.
+        /// </summary>
+        public bool IsBufferReplayPaused
+        {
+            get { return _pausedBuffer != null; }
+        }
+
         public IllustrationEntitiesPublishingService(Func<DocumentParser> documentParser, 
             IllustrationWriterBufferContext illustrationWriterBufferContext, 
             IDispatcher dispatcher, 
@@ -36,19 +58,29 @@
         }
 
         /// <summary>
-        /// Pausing is skipped while the buffer at the illustration start is replaying, because the
-        /// entities then come from the buffer rather than from the parser.
+        /// The parser is not paused while the buffer at the illustration start is replaying, because
+        /// the entities then come from the buffer rather than from the parser. The replay itself
+        /// stops before its next entity if CanPauseBufferReplay is set, and goes on otherwise.
         /// </summary>
         public void PauseEntitiesPublishing()
         {
             if (IsUsingBufferToWriteIllustration())
             {
+                if (CanPauseBufferReplay)
+                {
+                    _replayPauseRequested = true;
+                }
+
                 return;
             }
 
             _documentParser().Pause();
         }
 
+        /// <summary>
+        /// If a buffer replay of the same illustration was paused, it continues with the first
+        /// entity that has not been sent yet.
+        /// </summary>
         public void StartPublishingEntities()
         {
             if (UseBufferToWriteIllustration())
@@ -80,27 +112,84 @@
 
         /// <summary>
         /// Entities are published in their stored order, and only those inside the illustration
-        /// range are sent. When the buffer's start equals the illustration start, the flag is
-        /// cleared and the buffer is removed from the context's list.
+        /// range are sent. When the replay ends and the buffer's start equals the illustration
+        /// start, the flag is cleared and the buffer is removed from the context's list. When the
+        /// replay is paused, the buffer stays in the list and its flag gets its earlier value back.
         /// </summary>
         private void PublishEntitiesFromBuffer()
         {
             var buffer = _illustrationWriterBufferContext.GetBuffer(_illustrationWriterContext.IllustrationStartPosition);
+            var wasBeingPublished = buffer.ContentIsBeingPublished;
+            var firstIndex = FindFirstIllustrationEntity(buffer);
+
+            _replayPauseRequested = false;
             buffer.ContentIsBeingPublished = true;
 
-            for (int i = 0; i < buffer.Entities.Count; i++)
-            {
-                if (EntityIsPartOfIllustration(buffer.Entities[i]))
-                {
-                    _dispatcher.Publish(buffer.Entities[i]);
-                }
-            }
+            for (int i = TakeStartIndex(buffer, firstIndex); i < buffer.Entities.Count; i++)
+            {
+                if (!EntityIsPartOfIllustration(buffer.Entities[i]))
+                {
+                    continue;
+                }
+
+                if (_replayPauseRequested)
+                {
+                    RememberPausedReplay(buffer, firstIndex, i);
+                    buffer.ContentIsBeingPublished = wasBeingPublished;
+                    return;
+                }
+
+                _dispatcher.Publish(buffer.Entities[i]);
+            }
+
+            _replayPauseRequested = false;
 
             if (AllEntitiesPublishedFromBuffer(buffer))
             {
                 buffer.ContentIsBeingPublished = false;
                 _illustrationWriterBufferContext.EntityBuffers.Remove(buffer);
-            }
+
+                if (_pausedBuffer == buffer)
+                {
+                    _pausedBuffer = null;
+                }
+            }
+        }
+
+        private int FindFirstIllustrationEntity(EntitiesBufferInfo buffer)
+        {
+            for (int i = 0; i < buffer.Entities.Count; i++)
+            {
+                if (EntityIsPartOfIllustration(buffer.Entities[i]))
+                {
+                    return i;
+                }
+            }
+
+            return buffer.Entities.Count;
+        }
+
+        /// <summary>
+        /// One buffer can serve several illustrations, so the paused replay is matched by the
+        /// illustration's first entity as well as by the buffer.
+        /// </summary>
+        private int TakeStartIndex(EntitiesBufferInfo buffer, int firstIndex)
+        {
+            if (_pausedBuffer != buffer || _pausedFirstIndex != firstIndex)
+            {
+                return firstIndex;
+            }
+
+            _pausedBuffer = null;
+            return _resumeIndex;
+        }
+
+        private void RememberPausedReplay(EntitiesBufferInfo buffer, int firstIndex, int resumeIndex)
+        {
+            _replayPauseRequested = false;
+            _pausedBuffer = buffer;
+            _pausedFirstIndex = firstIndex;
+            _resumeIndex = resumeIndex;
         }
 
         private bool AllEntitiesPublishedFromBuffer(EntitiesBufferInfo buffer)
